When the game is paused, all local notifications are scheduled in a single pass, and any exception raised along the way ends that pass. One base notification with bad configuration, or a stadium timer that cannot be turned into a message, silently costs the player every reminder that would have come after it, and the resulting error does not say which notification was at fault. A failure in one base notification or in one kind of dynamic notification should leave the others scheduled as usual, and should be reported as an error that identifies what failed.

ReapplyNotifications is one long method. It loops over BaseNotifications, then goes through the daily reward, the stadium, the free chests, chest opening and the free shop coins, each behind its own GlobalData.ApplicationData flag. Nothing in that sequence handles an exception, so the first one raised leaves the method and everything further down is skipped. These sections have nothing to do with each other from the player's side, yet each depends on all the earlier ones succeeding.

The timing makes this worse than an ordinary logged error. The work happens as the game goes to the background, so there is no screen on which a missing reminder would show and no later attempt during the same pause. The stadium section looks the most exposed, because its message is built from a building named by the running timer's Param. A value that no longer resolves to a building would probably throw there, and the chest and shop coin reminders come after it. The base loop has the same weakness between its own elements.

Take three base notifications where the one at index 1 throws while its parameters are built. Under the present lines index 0 is sent, the loop ends at index 1, and index 2 and all the dynamic notifications are never considered. With the new lines index 0 is sent, index 1 produces the error "Could not schedule notification (base 1): " followed by the exception, index 2 is sent, and the dynamic sections then run. Similarly, a throw in the stadium section now logs the label "stadium" and the free chest section starts right after it.

I give each dynamic section its own method and run them all through one small helper, TrySchedule, which takes a label and an Action. The sections already sit at the top level of the method body, so they become separate methods without their contents changing. The alternative is a try/catch written out around every section, which would repeat the same handler six times and push already nested code one level deeper. Wrapping only the SendCustom calls would be smaller but would miss failures in timer lookup, translation and message building, which happen before anything is sent.

Catching Exception is broad, but I think it is right at this boundary. The causes range from configuration to the platform's notification call, and the response is the same for all of them: report it and carry on with the next one. Logging the whole exception rather than only its message keeps the type and stack trace, which matters for something like a null reference whose message says nothing useful. The label supplies the part the stack trace lacks, namely which base element was being handled.

Some details need care. The loop copies the element into a local before the lambda uses it, and the lambda runs immediately, so there is no question of it seeing a later element. The null check on BaseNotifications stays. The order stays base, daily reward, stadium, free chests, chest opening, free shop coins. The free chest section remains one unit, so a failure on the first of its two timers still skips the second; they are one kind of reminder, and I leave them together.

One difference is visible from outside: an exception during scheduling no longer escapes from the pause handling but ends up in the log as an error. Code that drives a pause directly and expects a throw would notice, although I know of none that does. The summary on the dynamic GetNotificationParams overload says its callers are in ReapplyNotifications, which stops being true, so it has to drop that name while still saying that the caller sets the delay.

The existing tests create free chest and chest opening timers and look for their ids among the scheduled notifications, and those expectations should hold unchanged. A new test should start a stadium timer with a Param that matches no building alongside a running chest opening timer, pause, and check that the chest notification is scheduled and nothing is thrown. A second one should put a broken entry between two good base notifications and check that both good ones are scheduled.

@@ -125,10 +125,36 @@
             {
                 for (int i = 0; i < BaseNotifications.Length; i++)
                 {
-                    NotificationManager.SendCustom(GetNotificationParams(BaseNotifications[i]));
+                    BaseNotification notification = BaseNotifications[i];
+                    TrySchedule("base " + i, () => NotificationManager.SendCustom(GetNotificationParams(notification)));
                 }
             }
 
+            TrySchedule("daily reward", ScheduleDailyReward);
+            TrySchedule("stadium", ScheduleStadiumUpdate);
+            TrySchedule("free chest", ScheduleFreeChests);
+            TrySchedule("chest opening", ScheduleChestOpening);
+            TrySchedule("free shop coins", ScheduleFreeShopCoins);
+        }
+
+        /// <summary>
+        /// Runs one scheduling step. A failure is logged under the given label and does not stop
+        /// the steps that follow.
+        /// </summary>
+        private static void TrySchedule(string label, Action schedule)
+        {
+            try
+            {
+                schedule();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("Could not schedule notification (" + label + "): " + exception);
+            }
+        }
+
+        private void ScheduleDailyReward()
+        {
             // Sent only while the daily timer is running. Its delay is the timer's remaining time,
             // so 3600 seconds left fires one hour after pausing.
             if (GlobalData.ApplicationData.DailyRewNotifEnabled)
@@ -143,6 +169,10 @@
                     NotificationManager.SendCustom(np);
                 }
             }
+        }
+
+        private void ScheduleStadiumUpdate()
+        {
 			if (GlobalData.ApplicationData.StadiumNotifEnabled)
 			{
 				// A running stadium timer's Param names a building. Its translated name is
@@ -160,6 +190,10 @@
                     NotificationManager.SendCustom(stadiumUpdateNp);
                 }
 	        }
+        }
+
+        private void ScheduleFreeChests()
+        {
 			if (GlobalData.ApplicationData.FreeChestNotifEnabled)
 			{
 				// The two free-chest timers are checked independently, so zero, one or two
@@ -189,6 +223,10 @@
 					}
 				}
 			}
+        }
+
+        private void ScheduleChestOpening()
+        {
 			if (GlobalData.ApplicationData.ChestOpeningNotifEnabled && !string.IsNullOrEmpty(ChestOpeningTimerID))
 			{
 				TimerInfoSO timerInfo = TimerManager.Instance.tm.GetRunningTimerInfo(ChestOpeningTimerID);
@@ -200,6 +238,10 @@
 					NotificationManager.SendCustom(chestOpeningNp);
 				}
 			}
+        }
+
+        private void ScheduleFreeShopCoins()
+        {
 			// Uses the timer id defined on FreeOfferTimerController instead of a field on this
 			// component.
 			if (GlobalData.ApplicationData.FreeShopCoinsNotifEnabled && !string.IsNullOrEmpty(FreeOfferTimerController.FreeOfferTimerID))
@@ -239,8 +281,8 @@
         }
 
         /// <summary>
-        /// Same mapping as the base overload but without a delay, which each caller in
-        /// ReapplyNotifications sets afterwards.
+        /// Same mapping as the base overload but without a delay, which each caller sets
+        /// afterwards.
         /// </summary>
         private NotificationParams GetNotificationParams(DynamicNotification dynamicNotification)
         {
